A quest's action type and subtype should be the same on every device. Today the upper-casing follows the device's language settings, so on a Turkish or Azerbaijani device any name containing a lowercase "i" comes out with a different letter and no longer matches the plain names the game compares against. The stored type and subtype should depend only on the quest data.

The constructor takes `actionType` and `actionsubtype` from the first entity and stores them through `ToString().ToUpper()`. The comment there promises upper case whatever the source casing, and the rest of the program relies on it: the quest item UI compares `quest.type` with the literal "COLLECT" and `quest.subType` with names taken from an enum. These values are identifiers, not display text. `ToUpper()` without arguments, however, applies the casing rules of the current culture, which are rules for human language.

For most cultures the difference never shows. Under Turkish and Azerbaijani rules, though, a lowercase "i" becomes the dotted capital "İ" instead of "I". Take an action type of "visit" on a Turkish device: the present lines store "VİSİT", and an ordinal comparison with "VISIT" fails without any exception. With invariant casing the same input gives "VISIT" everywhere. An input of "collect" gives "COLLECT" before and after, because it has no "i". The names I know to be compared, such as COLLECT, RESEARCH, POWER and PROBE, all lack that letter, so the fault probably stays hidden until a type or subtype with an "i" is used.

I want the fix where the value is stored, not in the comparisons. Some callers already upper-case `subType` again before comparing, but that cannot repair a letter that has already turned into "İ". Making every comparison ignore case would not help either, since an ordinal comparison still treats "İ" and "I" as different. Setting the culture for the whole game would be far too broad, as it could change how numbers and dates are shown to players. `ToUpperInvariant()` at the point of storage does exactly what the comment promises.

Both fields need the same rule, so I put it in one small private static helper, `NormalizeActionName`, with a comment on why the invariant form matters. Without that reason written down, someone could easily turn it back into a plain `ToUpper()`. The helper accepts the raw table value and calls `ToString()` on it directly, so a missing key still fails with a null reference as it does now. Being static, it can also be called from the struct constructor before every field is assigned. The `count` parsing just below stays alone: a plain run of digits reads the same in any culture, so it does not share this problem.

A test should set the current culture to tr-TR, build a quest whose first entity has "visit" as its type and a mixed-case subtype containing "i", and expect plain "I" letters in both fields. The same record under en-US should give identical strings. A second case with "collect" should give "COLLECT" under both cultures, which pins down that existing names do not move. The test has to restore the culture afterwards, and it probably needs `MainDriver` set up, since the constructor asks it about the user.

@@ -24,6 +24,17 @@
 	public int                  value;
 	public string               valueCode;
 	public ArrayList            subQuestsList;
+
+	/// <summary>
+	/// Upper-cases an action type or subtype read from the quest data. These names are identifiers
+	/// that get compared with fixed strings, so the casing must not follow the device language.
+	/// For example, "visit" gives "VISIT" everywhere, while Turkish casing rules would put a
+	/// dotted capital I in it and the comparison would fail.
+	/// </summary>
+	private static string NormalizeActionName( object rawName )
+	{
+		return rawName.ToString().ToUpperInvariant();
+	}
 
 	/// <summary>
 	/// Needs code, label, description, reward_description, level_id, max_level, a cost table with
@@ -64,9 +75,10 @@
         // Only the first entity sets type, subtype, count and sub-texts, and an empty entities
         // list throws here. Later entries are reachable only through subQuestsList.
         Hashtable subQuestData = subQuestsList[0] as Hashtable;
-        // Type and subtype are stored upper-cased whatever the source casing.
-        type = subQuestData["actionType"].ToString().ToUpper();
-        subType = subQuestData["actionsubtype"].ToString().ToUpper();
+        // Type and subtype are stored upper-cased whatever the source casing or the device
+        // language.
+        type = NormalizeActionName(subQuestData["actionType"]);
+        subType = NormalizeActionName(subQuestData["actionsubtype"]);
 
         value = int.Parse(subQuestData["count"].ToString());
         valueCode = subQuestData["code"].ToString();
